The key-to-field mapping in the settings reader repeats the same three steps for each of the four connection keys: record which parameter is being read, read its value, store it in the right field. Every new key or tweak means copying that block again and risks getting the order wrong. Let each key read as one line naming its parameter and target, with no change in what is read, logged or returned.

Today getParameterFromSettingNode walks every attribute of a setting node and switches on its value. Each of the four cases, "server", "un", "up" and "port", does the same thing. It sets CurrentParameter to a readable name ("Servidor", "Usuario", "Password", "Puerto"), then calls getValueToNode(settingNode) and assigns the result to the matching field. Only the name and the target field differ between the cases. The order matters: getValueToNode uses CurrentParameter in its error message, so the name has to be set before the read. That ordering is repeated by hand four times and is easy to break when a case is added or edited.

I want to pull the common steps into one small private helper. It takes the parameter name, the node and an Action<string> that stores the value. It sets CurrentParameter first, then passes getValueToNode's result to the action. Each case then becomes a single call such as asignarParametro("Servidor", settingNode, valor => this.Servidor = valor) followed by break. The default case keeps clearing CurrentParameter to an empty string as it does now. Action comes from System, which the file already imports, so nothing new is needed. One could also use a dictionary from key to name and setter. That would need a collections import and pairs of names with instance-bound delegates, and it would hide the four keys behind more machinery than a switch. Reflecting on property names by string would be more fragile still. A switch with one-line cases keeps the keys visible where they are matched.

Behaviour has to stay exactly the same, including the quirks. getValueToNode still increments CountParameter once per value read, not once per distinct key. A file with two server settings and no port therefore still reaches the count of four. The comment at the return in obtenerArchivo says exactly that, and it stays true. The comment that every attribute is matched by its value, whatever its name, also stays true, because the switch still runs on atributo.Value. The helper's scope ends at the switch, and getValueToNode itself is left alone.

Two examples. A node with name="server" and a value child holding "db01" gives CurrentParameter "Servidor", Servidor "db01" and CountParameter one higher, both now and after the refactor. A node with name="port" and no value child logs "El nodo value no existe para el parametro : Puerto", sets ParametrosOk to false and leaves Puerto as an empty string, both now and after. The name is still set before the read, so the log text is unchanged.

The one caller creates the reader and calls obtenerArchivo with the config path. It keeps getting the same object or null. A test should pin down three things. A file with all four keys and values returns the object with Servidor, Usuario, Password and Puerto filled. A missing value child yields null. The logged parameter name in that case matches the key that failed.

@@ -71,26 +71,30 @@
                 switch (atributo.Value)
                 {
                     case "server":
-                        this.CurrentParameter = "Servidor";
-                        this.Servidor = getValueToNode(settingNode);
+                        asignarParametro("Servidor", settingNode, valor => this.Servidor = valor);
                         break;
                     case "un":
-                        this.CurrentParameter = "Usuario";
-                        this.Usuario = getValueToNode(settingNode);
+                        asignarParametro("Usuario", settingNode, valor => this.Usuario = valor);
                         break;
                     case "up":
-                        this.CurrentParameter = "Password";
-                        this.Password = getValueToNode(settingNode);
+                        asignarParametro("Password", settingNode, valor => this.Password = valor);
                         break;
                     case "port":
-                        this.CurrentParameter = "Puerto";
-                        this.Puerto = getValueToNode(settingNode);
+                        asignarParametro("Puerto", settingNode, valor => this.Puerto = valor);
                         break;
                     default:
                         this.CurrentParameter = string.Empty;
                         break;
                 }
             }
+        }
+
+        // Records the parameter name before reading, so getValueToNode can report it if the
+        // value node is missing.
+        private void asignarParametro(string nombreParametro, XmlNode settingNode, Action<string> asignar)
+        {
+            this.CurrentParameter = nombreParametro;
+            asignar(getValueToNode(settingNode));
         }
 
         private string getValueToNode(XmlNode node)
